When the player ship's reactor goes up, the small explosions stop well before the main blast. With the default timings they run from 0.25 s to 0.75 s, and the blast only arrives at about 1.75 s, so the last second has none. They also keep the same pace and spread throughout, so nothing builds. Designers should be able to choose, in the inspector, a sequence whose small explosions carry on right up to the blast, coming faster and closer to the ship's centre, with both effects tunable. Ships that don't opt in must play exactly as they do today.

The small explosions and the main sequence run side by side. ExplodeShip starts DoSmallExplosions with a pre-delay of half m_preFlashTime and a duration of m_preExplodeTime minus 0.5, then carries on with its own waits. Nothing ties the end of one to the blast in the other, and that is the root of the gap.

With the defaults the arithmetic is plain. The pre-delay is 0.25 s and the duration is 0.5 s, so the small explosions live between 0.25 s and 0.75 s. The main blast follows the 0.5 s pre-flash wait, the 1.0 s fade-in and the 0.25 s post-flash wait, which puts it at about 1.75 s. A full second passes without any small explosion, just when the tension should peak.

Within that window very little happens. The first interval is drawn between 0.2 s and 0.5 s, and so is every later one, so a 0.5 s window normally holds one or two explosions. Each is placed uniformly in the whole box given by m_smallExplosionsWithin. The last one looks just like the first, which is why the effect reads as scattered pops and not as a reactor running away.

Raising m_preExplodeTime doesn't solve it. It lengthens the small explosions, but it lengthens the fade-in by the same amount, so the quiet stretch before the blast stays at one second with the other two timings at their defaults. The fixed 0.5 s subtraction and the two waits around the fade-in are what make up the gap, and no existing field changes only that.

I want this to be opt-in. Simply replacing the duration formula would be shorter, but it would change the look of every ship already set up, and the present timing may have been tuned by eye. A boolean that defaults to false keeps the old formula, the old intervals and the old box for anything that doesn't ask for more. The two tuning values beside it only matter once it is on.

When the option is on, the duration becomes half of m_preFlashTime plus m_preExplodeTime plus m_postFlashTime. That is precisely the time left between the end of the pre-delay and the blast: 0.25 + 1.0 + 0.25, or 1.5 s with the defaults, so the run covers 0.25 s to 1.75 s. Deriving it from the existing fields is better than adding a separate length, because a designer who retimes the fade-in would otherwise have to keep two numbers in step by hand.

For the build itself I use a progress value from 0 at the start of the run to 1 at its end, and one scale that moves linearly from 1 to a chosen end value. The same scale shape serves both the interval and the box. With the end interval scale at 0.4, the range is 0.2 to 0.5 s at the start, 0.14 to 0.35 s halfway and 0.08 to 0.2 s at the finish. With the end spread at 0.25, the 8 by 3 by 15 half-extents become 5 by 1.875 by 9.375 halfway and 2 by 0.75 by 3.75 at the end.

Closing in on the ship's own origin is deliberate. The small explosions are already positioned locally to the ship's transform, so shrinking the box pulls them towards that origin, and the main blast is placed there as well. The eye is led to where it is about to happen. Setting either end value to 1 switches off that half of the effect, so a designer can have faster explosions over the full box, or a closing box at a steady pace.

Computed durations alone aren't a safe finish. WaitForSeconds resumes on the first frame after its time is up, and the fade-in loop overshoots by part of a frame too, while the small explosions count down with their own deltaTime. The two coroutines can therefore drift apart by a few frames. I keep the coroutine handle and stop it just before the blast is set up, so a small explosion can't start after the big one. If the run ends a frame or two early, that isn't noticeable. The stop applies only with the option on, since the old run ends well before that point.

Progress divides by the duration, so a zero duration deserves a look. The division happens only inside the loop, and the loop is entered only when the duration is above zero, so it can't divide by zero. The remaining time can dip slightly below zero on the final frame, and clamping keeps progress at 1 there. The existing limit of one explosion per frame also stays, because the interval is still redrawn and not accumulated, so a long frame can't release a burst.

A short fade-in shows the difference well. With m_preExplodeTime at 0.4 the present duration is minus 0.1, so no small explosion appears after the pre-delay. That stays so with the option off. With it on, the same value gives 0.25 + 0.4 + 0.25, or 0.9 s, which leaves room for several. The comment on m_preExplodeTime that describes the 0.5 threshold has to say that it applies only without the build-up, and the comment on the box needs a similar qualification.

Spawning and interval selection move into small methods of their own, since the coroutine would otherwise mix timing, scaling and placement in one nested block. Parenting, rotation and the order of the random draws remain the same. With the option off the scale is exactly 1, so the box and the interval bounds are the numbers used now. Explode keeps its signature, so the reactor health code that calls it with a delegate needs nothing, and the mission HUD tests that add this component get the option off.

Two things need checking in the engine. More medium explosions will be alive at once near the end, and the pool is probably sized for a slower pace, so its behaviour when it runs short matters. The late ones are also still parented to the ship when it is hidden shortly after the blast, which probably cuts them off mid-effect. The main blast should cover that, and leaving them attached to the ship keeps them in place if it is still moving.

A test should first pin the default: the duration is 0.5 s, the intervals stay within 0.2 to 0.5 s and positions span the full box at any progress. With the option on it should check a 1.5 s duration, the scaled ranges at progress 0, 0.5 and 1, and that no small explosion is spawned once the main blast has appeared. Running that last check with an uneven frame time is worthwhile, because that is the case the explicit stop exists for.

@@ -6,7 +6,8 @@
  * ramps hull and engine flashes while damaging every hull section each frame. After a flash fade
  * and a short wait it spawns a huge pooled explosion, applies sphere damage and rumble, hides the
  * ship systems object and calls onFinish; mission-end detection stays paused from the crew
- * incapacitation until the ship is hidden.
+ * incapacitation until the ship is hidden. With m_smallExplosionsBuildUp set, the small explosions
+ * last until the huge one, coming faster and closer to the ship's origin as it approaches.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,9 @@
     [SerializeField] private FlashManager[] m_hullAndEngineFlashes;
     [SerializeField] private DamageableShipHullSection[] m_hullDamageSections;
     /// <summary>
-    /// Length of the fade-in damage loop in seconds. It also sets the small-explosion duration,
-    /// which is this value minus 0.5 s, so a value of 0.5 or less leaves DoSmallExplosions with
-    /// nothing to do after its pre-delay.
+    /// Length of the fade-in damage loop in seconds. It also sets the small-explosion duration.
+    /// Without m_smallExplosionsBuildUp that is this value minus 0.5 s, so a value of 0.5 or less
+    /// leaves DoSmallExplosions with nothing to do after its pre-delay.
     /// </summary>
     [SerializeField] private float m_preExplodeTime = 1.0f;
     [SerializeField] private float m_postFlashTime = 0.25f;
@@ -49,9 +50,25 @@
     [SerializeField] private float m_moveCameraTime = 2.0f;
     /// <summary>
     /// Half-extents of the local box that small explosions are placed in; each axis is drawn from
-    /// -value to +value, so x falls in [-8, 8] with the default.
+    /// -value to +value, so x falls in [-8, 8] with the default. With m_smallExplosionsBuildUp set
+    /// this is the size at the start of the run only.
     /// </summary>
     [SerializeField] private Vector3 m_smallExplosionsWithin = new Vector3(8.0f, 3.0f, 15.0f);
+    /// <summary>
+    /// When set, small explosions carry on until the main blast and build up towards it, using the
+    /// two end values below. When clear, they keep an even pace and spread and stop early.
+    /// </summary>
+    [SerializeField] private bool m_smallExplosionsBuildUp = false;
+    /// <summary>
+    /// Multiplier on the time between small explosions at the end of the build-up; 0.4 turns
+    /// 0.2–0.5 s into 0.08–0.2 s, and 1 keeps the pace even.
+    /// </summary>
+    [SerializeField] private float m_buildUpEndIntervalScale = 0.4f;
+    /// <summary>
+    /// Multiplier on m_smallExplosionsWithin at the end of the build-up; 0.25 shrinks an x range of
+    /// [-8, 8] to [-2, 2], and 1 keeps the full box.
+    /// </summary>
+    [SerializeField] private float m_buildUpEndSpreadScale = 0.25f;
     [SerializeField] private WingroveAudio.WingroveAudioVoice m_voice;
 
     /// <summary>
@@ -82,9 +99,62 @@
     }
 
     /// <summary>
-    /// Waits preDelay, then for forDuration seconds spawns medium pooled explosions at random
-    /// 0.2–0.5 s intervals. Both timers drop by one frame's deltaTime per iteration, so at most one
-    /// explosion spawns per frame.
+    /// Seconds that small explosions run for once their pre-delay is over. The build-up covers all
+    /// the time left before the main blast, which is 1.5 s with the defaults.
+    /// </summary>
+    private float GetSmallExplosionsDuration()
+    {
+        if (m_smallExplosionsBuildUp)
+        {
+            // The pre-delay uses up the first half of m_preFlashTime, so the other half is still
+            // to come.
+            return m_preFlashTime / 2.0f + m_preExplodeTime + m_postFlashTime;
+        }
+
+        return m_preExplodeTime - 0.5f;
+    }
+
+    /// <summary>
+    /// Moves from 1 to endScale as progress goes from 0 to 1; always 1 without the build-up.
+    /// </summary>
+    private float GetBuildUpScale(float endScale, float progress)
+    {
+        if (!m_smallExplosionsBuildUp)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Lerp(1.0f, endScale, progress);
+    }
+
+    /// <summary>
+    /// Draws the time until the next small explosion, 0.2–0.5 s before any build-up scaling.
+    /// </summary>
+    private float GetSmallExplosionInterval(float progress)
+    {
+        return UnityEngine.Random.Range(0.2f, 0.5f) * GetBuildUpScale(m_buildUpEndIntervalScale, progress);
+    }
+
+    /// <summary>
+    /// Spawns one medium pooled explosion at a random point of the box, which closes in on the
+    /// ship's origin, where the main blast is placed, as the build-up progresses.
+    /// </summary>
+    private void SpawnSmallExplosion(float progress)
+    {
+        int poolSize;
+        GameObject prefab = Singleton<CommonObjectPoolReferences>.Instance.GetFXExplosion(CommonObjectPoolReferences.ExplosionType.Medium, out poolSize);
+        GameObject exp = Singleton<PoolManager>.Instance.GetFromPoolNoReparent(prefab, poolSize);
+        Vector3 within = m_smallExplosionsWithin * GetBuildUpScale(m_buildUpEndSpreadScale, progress);
+        // Parented to this transform, so the random local position is relative to the ship.
+        exp.transform.parent = transform;
+        exp.transform.localPosition = new Vector3(UnityEngine.Random.Range(-within.x, within.x), UnityEngine.Random.Range(-within.y, within.y), UnityEngine.Random.Range(-within.z, within.z));
+        exp.transform.rotation = transform.rotation;
+    }
+
+    /// <summary>
+    /// Waits preDelay, then for forDuration seconds spawns small explosions at random intervals,
+    /// which shorten over the run if the build-up is on. Both timers drop by one frame's deltaTime
+    /// per iteration, so at most one explosion spawns per frame.
     /// </summary>
     private IEnumerator DoSmallExplosions(float preDelay, float forDuration)
     {
@@ -92,25 +162,20 @@
 
         float t = forDuration;
         // The first explosion comes 0.2–0.5 s after the pre-delay, not straight away.
-        float untilExplode = UnityEngine.Random.Range(0.2f, 0.5f);
+        float untilExplode = GetSmallExplosionInterval(0.0f);
         while (t > 0.0f)
         {
             t -= Time.deltaTime;
             untilExplode -= Time.deltaTime;
             if (untilExplode < 0.0f)
             {
-                int poolSize;
-                GameObject prefab = Singleton<CommonObjectPoolReferences>.Instance.GetFXExplosion(CommonObjectPoolReferences.ExplosionType.Medium, out poolSize);
-                GameObject exp = Singleton<PoolManager>.Instance.GetFromPoolNoReparent(prefab, poolSize);
-                // Parented to this transform, so the random local position is relative to the
-                // ship.
-                exp.transform.parent = transform;
-                exp.transform.localPosition = new Vector3(UnityEngine.Random.Range(-m_smallExplosionsWithin.x, m_smallExplosionsWithin.x), UnityEngine.Random.Range(-m_smallExplosionsWithin.y, m_smallExplosionsWithin.y), UnityEngine.Random.Range(-m_smallExplosionsWithin.z, m_smallExplosionsWithin.z));
-                exp.transform.rotation = transform.rotation;
+                // forDuration is above zero here, or the loop would not have been entered.
+                float progress = 1.0f - Mathf.Clamp01(t / forDuration);
+                SpawnSmallExplosion(progress);
 
                 // The interval is redrawn rather than added to, so any overshoot from a long frame
                 // is discarded.
-                untilExplode = UnityEngine.Random.Range(0.2f, 0.5f);
+                untilExplode = GetSmallExplosionInterval(progress);
             }
 
             yield return null;
@@ -125,8 +190,9 @@
     {
         WingroveRoot.Instance.PostEventGO("PLAYERSHIP_PRE_EXPLODE", m_voice.GetAudioVoiceTarget());
         // With the defaults this yields small explosions from 0.25 s to 0.75 s, overlapping the
-        // start of the fade-in at 0.5 s.
-        StartCoroutine(DoSmallExplosions(m_preFlashTime / 2.0f, m_preExplodeTime - 0.5f));
+        // start of the fade-in at 0.5 s. With the build-up on they last until the main blast at
+        // about 1.75 s.
+        Coroutine smallExplosions = StartCoroutine(DoSmallExplosions(m_preFlashTime / 2.0f, GetSmallExplosionsDuration()));
 
         yield return new WaitForSeconds(m_preFlashTime);
 
@@ -190,6 +256,13 @@
 
         yield return new WaitForSeconds(m_postFlashTime);
 
+        if (m_smallExplosionsBuildUp)
+        {
+            // The two coroutines can drift apart by a few frames, so the build-up is ended here to
+            // keep any small explosion from starting after the main blast.
+            StopCoroutine(smallExplosions);
+        }
+
         LayerMask mask = new LayerMask();
         mask.value = 268435455;
 
